The printing tests check the PDF output for page count and text only. Several things a user sets up never reach a real print job in any test. A stored landscape setting is checked only on a fresh PrintDocument, never on printed pages. Page-break markers are checked only through DrawToGraphics, never in a printed document. A stored printer name is never checked at all, only the empty one. Nothing confirms that every page of a job has the same paper size. Without these cases, a regression in any of these paths would pass unnoticed.

The tests already have a useful harness. printToPdf sends a job to the CUPS-PDF queue, polls the output folder until pdfinfo can read the new file, and returns its path. The assertions on that file use pdfinfo for the page count and pdftotext for the text. The main print test also uses pdftotext -bbox to check that the word "Page" sits at one height on every page. None of them looks at the paper itself: how big each page is, or which way it is turned.

Some settings the user controls are therefore only checked halfway. ConfigurePrinter_AppliesTheStoredPageSettings writes Landscape true, A5 and margins of 50 into the machine section. It then checks that configurePrinter copies them onto a bare PrintDocument, and that is all. Whether a real job through printer.print comes out in landscape is never checked. The same holds for the page-break markers. DrawToGraphics_DrawsOnePageIntoTheCallersPage shows that a "\n" cell makes DrawToGraphics report more pages only while printer.detectPageBreaks is true. No test prints such a grid and counts the pages that come out. The stored printer name is written as "" and checked against GetDefaultPrinterName; a non-empty name has no case.

The first thing the tests need is a way to read page sizes from the PDF. pdftotext -bbox is already run, and its XHTML output opens each page with an element that carries the page's width and height in points, for example width="595.000000" height="842.000000" for an A4 page. I will add a static helper next to printToPdf. It matches those attributes in page order and returns one SizeF per page. I keep it internal static like run and printToPdf, so other test classes can use it the same way they already use those two.

The numbers must be parsed with CultureInfo.InvariantCulture, which needs a using for System.Globalization. Plain float.Parse follows the current culture. Under a locale whose decimal mark is a comma and whose group mark is a dot, "595.000000" would parse as 595000000 instead of 595. The orientation checks would then still pass by luck or fail for no reason, depending on which number blew up. SizeF is a value type with structural equality, so the helper's result can go straight into Distinct and Assert.All.

With the helper in place, the main print test can go further. It already knows the 100-row grid gives three pages. It should also require exactly three page sizes and a single distinct one. A job whose later pages came out on different paper would still give the same text and page count today, and this would catch it. I put the check next to the existing same-height check on the page numbers, since both say that every page is laid out alike.

The page-break case gets its own test. It uses grid(5) with row 1's first cell set to "\n", the same marker the DrawToGraphics test uses. With detectPageBreaks left false, the job should be a single page, because five rows fit easily where a hundred take three. With detectPageBreaks true, the same grid should give two pages. pdfinfo should report Pages: 2 and the text should read "Page 1 of 2". pdftotext separates pages with a form feed, so I can also split the text on '\f'. "Row 0" should then be on the first page and "Row 4" on the second, and not on the first. That shows the break falls between rows and not just after them. Row 1 itself holds the marker instead of its label, so I do not check for it.

The flag is static, so setting it back must not depend on the print succeeding. I wrap the marked print in try/finally and reset detectPageBreaks to false, as the DrawToGraphics test does. I build a new marked grid for the second print rather than reuse the first. printer.print takes the grid by ref, so the first call could in principle have replaced or changed it. Both prints go through the six-argument call, as in the cancel test, but with false as the last argument where the cancel test passes true, and with no progress window to click through.

The landscape test writes Landscape true into Config.machine(printer.Section), prints the 100-row grid through the PDF queue, and requires that every page is wider than it is tall. In finally it writes Landscape false back, just as the existing configuration test does. This relies on printer.print probably applying the stored settings through configurePrinter on each job, which is what the existing configurePrinter test suggests. If that is wrong, this test is exactly what will show it.

I do not guess how many pages a landscape printout should have. The row height and header size that decide this live in the printer code, and a fixed number would be a guess. Instead I check that the footer agrees with the file: the text must contain "Page 1 of " followed by the number of pages the helper found. That ties the printer's own page count to the number of pages it really wrote, whatever that count is.

For the stored printer name, a new test writes "PDF" into PrinterName, runs configurePrinter on a fresh PrintDocument, and expects PrinterSettings.PrinterName to be "PDF" with IsValid true. "PDF" is the queue the whole class already needs, so this adds no new requirement on the machine. Without IsValid, a name that was copied but pointed at nothing would pass. In finally it writes "" back. That is the value the other configuration test writes first, so neither test leaves the other in a state it does not expect.

I do not assert orientation in the main print test or in the printer-name test. Those tests do not set Landscape themselves, and xUnit does not promise an order between facts. A portrait assertion there would depend on whichever test last touched the setting. Each test that checks orientation therefore sets it and restores it itself.

As a worked example, take the marked five-row grid printed with detectPageBreaks true. Today no test prints it, so nothing says how many pages it makes. After the change, pdfinfo must read Pages: 2 and pdftotext must give two form-feed-separated pages, the first with "Row 0" and the second with "Row 4". Printed with the flag off, the same grid must give Pages: 1. For the landscape print, a page element of width="842.000000" height="595.000000" becomes SizeF(842, 595) and passes. A page of 595 by 842 would fail, where today such a job would pass every check in the class.

Nothing outside this file changes. printToPdf and run keep their signatures and behaviour, so the example tests that print through them still get the same file and text. The existing assertions all stay as they are; the only change to an existing test is one more check. Each new printing test creates its own PDF in the output folder, the same way the existing ones do, and picks out only files that were not there before.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -56,6 +57,15 @@
                     return pdf;
             }
             throw new TimeoutException("The PDF queue wrote no file.");
+        }
+
+        // Gives the size in points of every page of the file, in page order.
+        internal static SizeF[] pageSizes(string pdf)
+        {
+            return Regex.Matches(run("pdftotext", "-bbox " + pdf + " -"), @"<page width=""([\d.]+)"" height=""([\d.]+)""")
+                .Cast<Match>()
+                .Select(m => new SizeF(float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture)))
+                .ToArray();
         }
 
         [Fact]
@@ -76,6 +86,10 @@
             var pageWords = Regex.Matches(run("pdftotext", "-bbox " + pdf + " -"), @"yMin=""([\d.]+)""[^>]*>Page<");
             Assert.Equal(3, pageWords.Count);
             Assert.Single(pageWords.Cast<Match>().Select(m => m.Groups[1].Value).Distinct());
+            // And every page is printed on the same paper.
+            var sizes = pageSizes(pdf);
+            Assert.Equal(3, sizes.Length);
+            Assert.Single(sizes.Distinct());
 
             // Printing again from the preview runs the same document once more, from page 1.
             var document = (PrintDocument)typeof(_do_not_use_directly).GetField("printDocument1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(printer._printer);
@@ -87,6 +101,35 @@
             // Releasing the printer leaves the caller's font usable.
             printer.Dispose();
             Assert.True(font.GetHeight() > 0);
+        }
+
+        [Fact]
+        public void Print_PageBreakMarkers_StartANewPageOnlyWhenDetected()
+        {
+            var g = grid(5);
+            g.Rows[1].Cells[0].Value = "\n";
+            string pdf = printToPdf(() => printer.print(false, false, "Unbroken", ref g, new Font("Arial", 10), false));
+            Assert.Matches(@"Pages:\s+1\n", run("pdfinfo", pdf));
+
+            printer.detectPageBreaks = true;
+            try
+            {
+                var marked = grid(5);
+                marked.Rows[1].Cells[0].Value = "\n";
+                pdf = printToPdf(() => printer.print(false, false, "Broken", ref marked, new Font("Arial", 10), false));
+            }
+            finally
+            {
+                printer.detectPageBreaks = false;
+            }
+            Assert.Matches(@"Pages:\s+2\n", run("pdfinfo", pdf));
+            string text = run("pdftotext", pdf + " -");
+            Assert.Contains("Page 1 of 2", text);
+            // pdftotext ends every page with a form feed: the rows before the marker stay on the first page.
+            string[] pages = text.Split('\f');
+            Assert.Contains("Row 0", pages[0]);
+            Assert.DoesNotContain("Row 4", pages[0]);
+            Assert.Contains("Row 4", pages[1]);
         }
 
         [Fact]
@@ -134,6 +177,27 @@
         }
 
         [Fact]
+        public void Print_StoredLandscape_TurnsEveryPrintedPage()
+        {
+            string s = Config.machine(printer.Section);
+            Config.WriteValue(s, "Landscape", true);
+            try
+            {
+                var g = grid(100);
+                string pdf = printToPdf(() => printer.print(false, false, "Landscape", ref g, new Font("Arial", 10), false));
+                var sizes = pageSizes(pdf);
+                Assert.NotEmpty(sizes);
+                Assert.All(sizes, size => Assert.True(size.Width > size.Height));
+                // The footer counts the pages the job really wrote.
+                Assert.Contains("Page 1 of " + sizes.Length, run("pdftotext", pdf + " -"));
+            }
+            finally
+            {
+                Config.WriteValue(s, "Landscape", false);
+            }
+        }
+
+        [Fact]
         public void ConfigurePrinter_AppliesTheStoredPageSettings()
         {
             string s = Config.machine(printer.Section);
@@ -158,5 +222,23 @@
                 Config.WriteValue(s, "Landscape", false);
             }
         }
+
+        [Fact]
+        public void ConfigurePrinter_UsesTheStoredPrinterName()
+        {
+            string s = Config.machine(printer.Section);
+            Config.WriteValue(s, "PrinterName", "PDF");
+            try
+            {
+                var doc = new PrintDocument();
+                printer.configurePrinter(doc);
+                Assert.Equal("PDF", doc.PrinterSettings.PrinterName);
+                Assert.True(doc.PrinterSettings.IsValid);
+            }
+            finally
+            {
+                Config.WriteValue(s, "PrinterName", "");
+            }
+        }
     }
 }
